ImportSampleProducts and TcpPrinter each spell out the same round trip: tap a main screen button, do some work, go back. Keep that round trip in one place, so that each helper states only its own steps and always returns to where it started. The commands sent must not change.

ImportSampleProducts and TcpPrinter both pass Do one long flat list of commands. In each, the first command taps a button that opens a screen, the last is "back", and only the middle is particular to the helper. The framing is therefore written twice, and nothing marks it as framing: "back" looks like one more step after "dialog positive" or after the port is typed. If it were dropped during a change, the app would stay on the inner screen, and the next tap meant for the main screen would probably fail far from the cause. The printing tests call TcpPrinter and then ImportSampleProducts, so the first has to end where the second begins.

I want one small method that takes the button and the inner commands, puts the tap in front and "back" behind, and hands the result to Do. Prepend and Append from LINQ say exactly that, and the RFID tests already build a command list in the same way. A shared constant for "back" would not help, since each caller would still have to remember to send it. The method stays private because only these two helpers need it, and it returns nothing because neither of them uses what Do gives back.

The order and text of the commands must stay identical. With a printer on port 9100, TcpPrinter today sends "tap btn_parametry", "tap par6_printer_tcpip", the address, "type par8_printer_tcpip_port 9100" and "back". Afterwards it names btn_parametry and the three middle commands, and the same five reach Do. For the import, "tap btn_synchro_file" still comes first, then the pick, the import tap, "wait" and "dialog positive", with "back" sixth and last.

Both public signatures stay as they are, so no test has to change. I see no need for a new test: the printing tests go through both helpers in sequence, and a wrong order or a missing return should show there. It is still worth running the whole suite, because other tests also rely on the sample import.

@@ -45,7 +45,15 @@
 
         // The sample product file the start-up copies to Download/Jretail, imported from the file sync screen.
         public static void ImportSampleProducts() =>
-            Do("tap btn_synchro_file", $"pick {Download}/Jretail/Jretail-produkty-test.csv", "tap btnImpProdFromCSV", "wait", "dialog positive", "back");
+            Visit("btn_synchro_file",
+                $"pick {Download}/Jretail/Jretail-produkty-test.csv",
+                "tap btnImpProdFromCSV",
+                "wait",
+                "dialog positive");
+
+        // Opens a screen with its button on the main screen, does the commands there and goes back.
+        static void Visit(string button, params string[] commands) =>
+            Do(commands.Prepend($"tap {button}").Append("back").ToArray());
 
         public static object Scalar(string sql, params object[] values)
         {
@@ -62,7 +70,10 @@
         public static Printer TcpPrinter()
         {
             var printer = new Printer();
-            Do("tap btn_parametry", "tap par6_printer_tcpip", "type par7_printer_tcpip_ipadres 127.0.0.1", $"type par8_printer_tcpip_port {printer.Port}", "back");
+            Visit("btn_parametry",
+                "tap par6_printer_tcpip",
+                "type par7_printer_tcpip_ipadres 127.0.0.1",
+                $"type par8_printer_tcpip_port {printer.Port}");
             return printer;
         }
     }
